On the tuning screen the rim preview can end up in a broken state. If the car's fitted rim ID matches no prefab in its category folder, every rim of that category stays hidden and the browsing index keeps whatever value it held before, possibly outside the category's arrays. If two prefabs share the fitted ID, both stay visible and browsing later leaves one of them on the car. The fitted category should always show exactly one rim, with the browsing and remembered indices pointing at it. When nothing matches, the first rim of the category should be shown.

InstantiateRims goes through the five rim categories in turn. For each prefab it creates four copies, one per wheel position. When the current rim type names that category, it compares each prefab's PartProperties.partNo with TheManager.currentRimID. A match activates the four copies and sets currentArrayNumber, currentRimArrayNumber and currentArrayNumberToRemember to the loop index. Every other copy is deactivated. At the end the showing arrays are pointed at the fitted category's arrays. The comment in the Street block already states the two weak spots. With no match, the three index fields keep their old values. With two matches, both stay active and the index ends on the later one.

Neither outcome is harmless. UpdateShowingRim indexes the showing arrays with currentArrayNumber and currentArrayNumber - currentDirection, and its contract is that both indices lie inside those arrays. Take a Street car whose saved ID is missing from the folder, six street prefabs, and a stale currentArrayNumber of 7 left over from browsing a larger category. Today nothing is visible on the wheels. The first arrow press probably moves the index to 8 and then reads showingRimsFL[7], which is out of range. Even when the stale index happens to be in range, the screen starts with bare wheels while the index claims some rim is shown.

The duplicate case is quieter. Suppose Street prefabs 1 and 4 both carry the fitted ID. Today both are activated and the index ends at 4. Browsing forward hides 4 and shows 5, but rim 1 is never hidden again, so two rims overlap on every wheel. After the change only the first match, index 1, is activated. Prefab 4 falls into the else branch and is created hidden, and the index starts at 1.

I handle both cases with one local flag, declared at the top of the method, that records whether the fitted rim has been found. A local is better than a field because each call is a fresh evaluation of the current car. A field would carry a stale true into the next call. In each of the five category loops, the match condition gains a check that nothing has been found yet, and the matching branch sets the flag first. This gives "first match wins" with the smallest change to the existing structure. The loops already deactivate everything that does not take the match branch, so a second matching prefab simply ends up hidden.

I considered resetting currentArrayNumber to a sentinel such as -1 before the loops and testing that afterwards. That avoids touching the five conditions, but it does nothing for duplicates. It also writes an invalid value into a field that other parts of the screen read, and it would leave that value behind for rim types that match no category. The flag keeps all of this inside the method.

The fallback goes at the very end, after the showing arrays are assigned, so it can work through them no matter which category was fitted. It applies only when the rim type is one of the five category strings, no match was found, and the category holds at least one rim. It then activates index 0 on all four wheels and sets the three index fields to 0. This mirrors what the match branch does, so the browsing index and the remembered index again start equal.

The Stock path needs no fallback. It loads a single prefab by ID into slot 0 and already sets the indices to 0. "Stock" is not in the fallback's list of types, so it is left as it was. A type matching none of the category strings and not "Stock" also stays as it was: the showing arrays are not reassigned then, so touching them would act on arrays from an earlier state. An empty category folder also gets no fallback. With zero elements there is nothing to show, and no index would satisfy UpdateShowingRim anyway.

Back to the first example. A Street car whose ID matches nothing now shows street rim 0 on all four wheels, with currentArrayNumber, currentRimArrayNumber and currentArrayNumberToRemember all at 0. The first forward press then moves to 1, hiding 0 and showing 1, entirely within bounds. The normal single-match case is unchanged. The flag is false until the match, the match branch runs exactly as before, and the fallback is skipped because the flag is set.

The comment in the Street block describes the old behaviour and has to be rewritten to say that the first match wins and that the no-match case is covered at the end of the method. The Deep block's comment refers back to the same pattern and needs no wording change. SetRimSize scales every rim in the showing arrays, so the fallback rim gets the tire-size scale like any other once SetRimSize runs after InstantiateRims.

A test should pin down three situations. With a rim type of "Street" and an ID matching no prefab, exactly the four copies at index 0 are active and all three index fields equal 0. With two prefabs sharing the fitted ID, only the earlier one's copies are active and the index names it. With a "Stock" rim, the indices and showing arrays are the same as before.

@@ -21,6 +21,9 @@
 	public void InstantiateRims()
 	{
 		selectedRimType = TheManager.currentRimType;
+		// Becomes true at the first prefab whose partNo equals currentRimID, so later prefabs with
+		// the same ID are created hidden instead of being shown next to it.
+		bool fittedRimFound = false;
 		// Resources.LoadAll returns every GameObject under the folder, and the order of that array
 		// is what every later rim index refers to.
 		standardRims= Resources.LoadAll<GameObject>("Wheels/Rims/Street/");
@@ -68,11 +71,12 @@
 			rimsRR[i] = Instantiate(standardRims[i], currentPartKeeper.wheelPositions[3].transform.position, Quaternion.Euler (0f, 180f, 0f), currentPartKeeper.wheelPositions[3].transform);
 			if(TheManager.currentRimType == "Street")
 			{
-				// The prefab's partNo is compared with currentRimID. If no prefab matches, the
-				// three index fields keep whatever values they held before. If two match, both
-				// stay active and the index ends on the later one.
-				if(standardRims[i].GetComponent<PartProperties>().partNo == TheManager.currentRimID)
-				{
+				// The prefab's partNo is compared with currentRimID. Only the first match is shown
+				// and indexed; a later prefab with the same ID is hidden. If no prefab matches, the
+				// first rim of the category is shown at the end of this method.
+				if(!fittedRimFound && standardRims[i].GetComponent<PartProperties>().partNo == TheManager.currentRimID)
+				{
+					fittedRimFound = true;
 					rimsFL[i].SetActive(true);
 					rimsFR[i].SetActive(true);
 					rimsRL[i].SetActive(true);
@@ -120,8 +124,9 @@
 			rimsRR[i] = Instantiate(racingRims[i], currentPartKeeper.wheelPositions[3].transform.position, Quaternion.Euler (0f, 180f, 0f), currentPartKeeper.wheelPositions[3].transform);
 			if(TheManager.currentRimType == "Racing")
 			{
-				if(racingRims[i].GetComponent<PartProperties>().partNo == TheManager.currentRimID)
-				{
+				if(!fittedRimFound && racingRims[i].GetComponent<PartProperties>().partNo == TheManager.currentRimID)
+				{
+					fittedRimFound = true;
 					rimsFL[i].SetActive(true);
 					rimsFR[i].SetActive(true);
 					rimsRL[i].SetActive(true);
@@ -163,8 +168,9 @@
 			rimsRR[i] = Instantiate(classicRims[i], currentPartKeeper.wheelPositions[3].transform.position, Quaternion.Euler (0f, 180f, 0f), currentPartKeeper.wheelPositions[3].transform);
 			if(TheManager.currentRimType == "Classic")
 			{
-				if(classicRims[i].GetComponent<PartProperties>().partNo == TheManager.currentRimID)
-				{
+				if(!fittedRimFound && classicRims[i].GetComponent<PartProperties>().partNo == TheManager.currentRimID)
+				{
+					fittedRimFound = true;
 					rimsFL[i].SetActive(true);
 					rimsFR[i].SetActive(true);
 					rimsRL[i].SetActive(true);
@@ -208,8 +214,9 @@
 			rimsRR[i] = Instantiate(deepRims[i], currentPartKeeper.wheelPositions[3].transform.position, Quaternion.Euler (0f, 180f, 0f), currentPartKeeper.wheelPositions[3].transform);
 			if(TheManager.currentRimType == "Deep")
 			{
-				if(deepRims[i].GetComponent<PartProperties>().partNo == TheManager.currentRimID)
-				{
+				if(!fittedRimFound && deepRims[i].GetComponent<PartProperties>().partNo == TheManager.currentRimID)
+				{
+					fittedRimFound = true;
 					rimsFL[i].SetActive(true);
 					rimsFR[i].SetActive(true);
 					rimsRL[i].SetActive(true);
@@ -251,8 +258,9 @@
 			rimsRR[i] = Instantiate(futuristicRims[i], currentPartKeeper.wheelPositions[3].transform.position, Quaternion.Euler (0f, 180f, 0f), currentPartKeeper.wheelPositions[3].transform);
 			if(TheManager.currentRimType == "Futuristic")
 			{
-				if(futuristicRims[i].GetComponent<PartProperties>().partNo == TheManager.currentRimID)
-				{
+				if(!fittedRimFound && futuristicRims[i].GetComponent<PartProperties>().partNo == TheManager.currentRimID)
+				{
+					fittedRimFound = true;
 					rimsFL[i].SetActive(true);
 					rimsFR[i].SetActive(true);
 					rimsRL[i].SetActive(true);
@@ -322,6 +330,24 @@
 			showingRimsFR = futuristicRimsFR;
 			showingRimsRL = futuristicRimsRL;
 			showingRimsRR = futuristicRimsRR;
+		}
+
+		// A fitted ID that matches no prefab in its category would leave every rim hidden and the
+		// index fields holding earlier values, possibly outside the showing arrays. The first rim
+		// of the category is shown instead and the indices point at it. Stock rims and types that
+		// match no category are left as they are.
+		bool fittedCategory = TheManager.currentRimType == "Street" || TheManager.currentRimType == "Racing"
+			|| TheManager.currentRimType == "Classic" || TheManager.currentRimType == "Deep"
+			|| TheManager.currentRimType == "Futuristic";
+		if (fittedCategory && !fittedRimFound && showingRimsFL.Length > 0)
+		{
+			showingRimsFL[0].SetActive(true);
+			showingRimsFR[0].SetActive(true);
+			showingRimsRL[0].SetActive(true);
+			showingRimsRR[0].SetActive(true);
+			currentArrayNumber = 0;
+			currentRimArrayNumber = 0;
+			currentArrayNumberToRemember = currentRimArrayNumber;
 		}
 
 	}
